The sampling parameters keep the evaporator needle depth in step with the configured maximum whenever the configuration changes, but the vial needle depth gets no such treatment. If the vial maximum in the configuration is lowered, a method can keep a vial depth beyond what the device allows. If it is raised, a depth that was simply "as deep as possible" stays at the old value. The vial depth should follow and be limited by its configured maximum the same way the evaporator depth is. Callers that pass only the evaporator maximum must keep working as they do today.

Today `CommonParameters` holds two needle depths, `VialDepth` and `EvaporatorDepth`, which start at 28 and 29. Only the evaporator depth is tied to the device configuration. `ConfigChanged(double maxEvaporatorDepth)` remembers the maximum in a hidden `MaxEvaporatorDepth`, which starts at -1. Each time it runs, it decides whether the depth should follow the new maximum or only be clamped to it. The vial depth is never checked against anything. The configuration does carry a vial maximum: when no method is present the compiler falls back to `_config.MaxVialDepth`, and otherwise it moves the carriage to `method.CommonParameters.VialDepth` without further limits.

That leaves two gaps. Suppose the configured vial maximum drops below a stored `VialDepth`. The compiler then sends the needle deeper than the configuration allows, because nothing in the parameters notices the change. Now suppose the user had set the vial depth exactly to the old maximum, meaning "go to the bottom", and the maximum grows. The depth stays at the old number, although the evaporator depth would have followed in the same situation. The two depths behave differently for no reason the code explains.

I give the vial depth the same rule the evaporator depth already has. I add a hidden `MaxVialDepth` that starts at -1 and works like `MaxEvaporatorDepth`. It is a plain property with no change notification and carries `[Hide]` so it stays out of the property grid. It also has no `[DataMember]`, so, like the evaporator maximum, it is not part of what gets stored with the method. That matters because the stored format must not change.

The entry point is a second overload, `ConfigChanged(double maxEvaporatorDepth, double maxVialDepth)`. I do not change the existing one-argument method, because the method class calls `ConfigChanged(base.Config.MaxEvaporatorDepth)` and must compile and behave exactly as before. The new overload first calls the one-argument version, so the evaporator handling, including the order of its notifications, stays the same. After that it applies the same decision to the vial depth against its own maximum. Whoever has the configuration at hand can then opt in by passing both maxima. Switching the method class to the two-argument call is a separate step outside this class.

I could put the clamping into the `VialDepth` setter instead, but that does not fit. The setter does not know the maximum at the moment a value is deserialized, or when it is set before the configuration arrives. It would also reject or silently alter values that callers set today, which changes results the task does not ask to change. Reacting to a configuration change is already the job of `ConfigChanged`, so the vial depth belongs there too.

The "follows the maximum" test, meaning the stored maximum is still negative or equals the depth within `double.Epsilon`, would now be needed twice. I move it into a small private static helper, `FollowsMaximum(currentMax, depth)`, and use it in both places. The evaporator branch keeps its exact expression, only reached through the helper: `(currentMax < 0) || (System.Math.Abs(currentMax - depth) < double.Epsilon)`. The argument order matches the original expression, so nothing subtle shifts. The rest of the evaporator branch stays as it is. The flag is computed before `MaxEvaporatorDepth` is overwritten, and the depth is set when the flag is true or when the depth exceeds the new maximum.

The vial branch follows the same steps. First it computes the flag from the old `MaxVialDepth` and the current `VialDepth`. Then it stores the new maximum. Finally it assigns `VialDepth = maxVialDepth` when the flag is true or when `VialDepth > maxVialDepth`. The assignment goes through the property, so `SetProperty` raises notification under `VialDepthStr` only when the value really changes. That matches how the evaporator depth reports its change.

Some examples under the new overload. A fresh instance has vial depth 28 and no recorded vial maximum. A call with a vial maximum of 45 moves the depth to 45, because a maximum of -1 counts as the first time. If the recorded maximum is then 45 and the depth is still 45, a new maximum of 40 makes the depth 40. A depth of 20 under the same change stays 20. A depth of 44 with a new maximum of 30 is clamped to 30. Under the present code all of these would leave `VialDepth` untouched. The evaporator depth in the same calls behaves exactly as it does under the one-argument method.

Some edge cases. If a negative vial maximum is passed, the stored `MaxVialDepth` stays negative and the next call again treats the depth as following. That is the same weakness the evaporator side already has, and I keep the rules symmetric rather than inventing a different one. The first-time behaviour also mirrors the evaporator: on the first call with a maximum, the current depth is replaced by it. For methods loaded from saved data this is the same trade-off the evaporator depth already makes. Whether deserialization leaves the hidden maxima at -1 probably depends on how the base class handles construction, and still has to be checked. I leave that as it stands because the evaporator depth depends on the same thing.

The remaining change is documentation. The header comment says `ConfigChanged` ties only the evaporator depth to its maximum. It needs to say that the two-argument form also ties the vial depth to its own hidden maximum, which starts at -1 in the same way. I also update the inline comments in `ConfigChanged` so they describe the shared rule rather than restating the expression. The new property and field get the same short Russian doc comments as their evaporator counterparts.

A test should check that the one-argument overload leaves `VialDepth` and `MaxVialDepth` untouched: 28 and -1 on a fresh instance. For the two-argument overload it should check the examples above: first-time follow, follow when equal to the old maximum, no change when below, and clamping when above. It should also check that evaporator results are the same for both overloads given the same evaporator maximum, and that a `VialDepthStr` notification is raised only when the depth actually moves.

@@ -3,7 +3,9 @@
  * vial and the evaporator. Each of these raises change notification through SetProperty under its
  * own name constant. A new instance is marked permanent and starts with no washing and simple
  * sampling. ConfigChanged ties the evaporator depth to the configured maximum, which is kept
- * hidden and starts at -1 until ConfigChanged first runs.
+ * hidden and starts at -1 until ConfigChanged first runs. The two-argument form of ConfigChanged
+ * additionally ties the vial depth to its own configured maximum, kept hidden the same way and
+ * also starting at -1 until that form first runs.
  */
 namespace Welnovel.Periphery.AS3DU2ThermoAux
 {
@@ -33,6 +35,11 @@
         /// Максимальная высота испарителя в конфигурации
         /// </summary>
         private double _maxEvaporatorDepth = -1;
+
+        /// <summary>
+        /// Максимальная высота виалы в конфигурации
+        /// </summary>
+        private double _maxVialDepth = -1;
 
         public CommonParameters()
         {
@@ -96,12 +103,23 @@
             set { _maxEvaporatorDepth = value; }
         }
 
+        /// <summary>
+        /// Максимальная высота виалы в конфигурации
+        /// </summary>
+        [Hide]
+        public double MaxVialDepth
+        {
+            get { return _maxVialDepth; }
+            // Assigned directly, like MaxEvaporatorDepth, so it raises no change notification.
+            set { _maxVialDepth = value; }
+        }
+
         public void ConfigChanged(double maxEvaporatorDepth)
         {
             // The depth follows the maximum when none has been recorded yet (still -1) or when it
-            // still equals the old maximum. For example, old max 29, depth 29 and new max 35 give
-            // depth 35, while a depth of 20 would stay 20.
-            var isFirstTime = (MaxEvaporatorDepth < 0) || (System.Math.Abs(MaxEvaporatorDepth - EvaporatorDepth) < double.Epsilon);
+            // still equals the old maximum (see FollowsMaximum). For example, old max 29, depth 29
+            // and new max 35 give depth 35, while a depth of 20 would stay 20.
+            var isFirstTime = FollowsMaximum(MaxEvaporatorDepth, EvaporatorDepth);
             MaxEvaporatorDepth = maxEvaporatorDepth;
             // Otherwise only a depth above the new maximum changes, and it is clamped down to it:
             // depth 40 with a new max of 35 becomes 35.
@@ -111,6 +129,29 @@
             }
         }
 
+        public void ConfigChanged(double maxEvaporatorDepth, double maxVialDepth)
+        {
+            ConfigChanged(maxEvaporatorDepth);
+
+            // The vial depth uses the same rule against its own maximum: it follows the maximum
+            // when none has been recorded yet or when it still equals the old maximum, and
+            // otherwise it is only clamped down when it lies above the new maximum.
+            var followsVialMax = FollowsMaximum(MaxVialDepth, VialDepth);
+            MaxVialDepth = maxVialDepth;
+            if (followsVialMax || VialDepth > maxVialDepth)
+            {
+                VialDepth = maxVialDepth;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что глубина следует за максимумом конфигурации
+        /// </summary>
+        private static bool FollowsMaximum(double currentMax, double depth)
+        {
+            return (currentMax < 0) || (System.Math.Abs(currentMax - depth) < double.Epsilon);
+        }
+
         public override StageType StageType => StageType.InnerSettings;
     }
 }
